Address verification settings are stored in a table keyed by profile name, but only the row named 'Default' can ever be read or saved. An installation that wants stricter checking in one place and looser checking in another has no way to keep two sets of settings. Let callers load and save the settings of a profile they name. A profile with no row of its own should start from the current 'Default' settings, and saving it should create its row without touching 'Default'. Callers that name no profile must keep working with 'Default' as they do now.

The table behind this class has a ProfileName column, yet the code treats it as a constant. The SELECT and the UPDATE both end in WHERE ProfileName='Default', and the INSERT writes the literal 'Default' into that column. The storage already allows several sets of settings; the only thing preventing them is that the name is baked into three SQL strings and the record has no idea which profile it belongs to.

The record needs to carry its profile name. If I only gave the read a name, a record loaded for one profile and then saved would still go through the UPDATE on 'Default' and overwrite the wrong row. With a ProfileName property initialised to "Default", a record built or loaded the existing way still saves to the same row, and a record loaded for another profile saves back to its own.

I prefer overloads with a second argument to an optional parameter on the existing methods. The SMTP processor and the main form call GetRecord with just the connection string, and the anti-spam form does the same with GetRecordAsync before passing its bound record to UpdateRecordAsync. Keeping the one-argument signatures means those calls still bind exactly as they do, including from an assembly that is not rebuilt at the same moment. The one-argument GetRecordAsync simply forwards the default name.

The interesting question is what a named profile without a row should return. Today a missing row leaves the property defaults in place with RecNo at -1. Applying that literally to a new profile would be a trap: an administrator who has verification switched on in 'Default' would ask for a new profile and get Enable false. Falling back to the 'Default' row is the safer reading, and only when that row is missing as well do the property defaults apply.

Take a 'Default' row with Enable true and CacheExpiry 3, and a request for a profile called "Submission" that has no row. Under the present lines the name cannot be expressed at all; the only read available returns the 'Default' row, and saving the result changes 'Default'. Under the new lines the first query finds nothing, the second read supplies Enable true and CacheExpiry 3, and the returned record has RecNo -1 and ProfileName "Submission". Saving it updates zero rows and then inserts a "Submission" row, leaving 'Default' alone.

With an empty table and no profile named, the result is what it is now: Enable false, BlankIsOk true, CacheExpiry 7 and RecNo -1. The fallback is skipped because the requested name already equals the default one. That comparison also guarantees that the recursion stops, since the nested call always asks for exactly "Default". A name that differs only in case either matches in the database or costs one extra read; it cannot loop.

RecNo has to be reset after the fallback. The nested read fills it with the number of the 'Default' row, and handing that out under another profile's name would suggest that the two share a row. Setting it to -1 keeps its meaning as "this profile has no row of its own", so I reword its summary accordingly. I track whether a row was read in a separate flag instead of testing RecNo, so the decision does not rest on a sentinel value.

The fallback runs after the finally block has closed the connection, so the nested call opens its own and two are never held at once. A single query matching either name would save that round trip, but then the code has to decide which of two rows is the wanted one, and a string comparison in C# may disagree with the collation the database used. Asking twice leaves name matching entirely to the database.

Parameter order deserves some care. The UPDATE and the INSERT share one command, and the insert reuses the parameters that were already added. Some ADO.NET providers bind by position instead of by name, so I add the profile name last, where the UPDATE's WHERE clause needs it, and move the ProfileName column to the end of the INSERT so that both statements list their parameters in the same sequence. The stored row is identical because the columns are named explicitly. The helper already accepts bools and a double, so it probably takes a plain object and will accept a string; that is worth confirming when building.

Inheritance applies to the whole row and only at load time. Once a profile has been saved it holds a full copy of the settings, and later changes to 'Default' no longer reach it. Inheriting column by column would need nullable settings, which would change the type of every property that callers read, and that is far more than this need justifies. Listing and removing profiles are separate jobs as well; nothing here depends on them.

The synchronous read gets a matching overload, because the SMTP processor uses the blocking form and would probably be the first to want a named profile. It waits on the task in the same way as the existing method, so a failure still arrives wrapped in an AggregateException. The gap between an update that matches nothing and the insert also remains: two simultaneous first saves of one profile can both reach the INSERT, just as they can for 'Default' now.

A test should pin down four things. Loading without a name from an empty table gives the property defaults and "Default" as the profile. Loading an unknown profile beside a customised 'Default' row gives that row's values, the requested name and RecNo -1. Saving that record adds a row and leaves 'Default' unchanged, and loading it again returns its own RecNo. Finally, saving a record that was loaded without a name must still update 'Default' and leave every other profile untouched.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves the single 'Default' row of address-verification settings. GetRecordAsync starts
- * from the property defaults and overwrites them only when the row exists, so a missing row yields
- * a record of defaults with RecNo -1; GetRecord blocks on the same read. UpdateRecordAsync writes
- * every setting except RecNo and inserts the row when no update matched, so saving also works on
- * an empty table.
+ * Loads and saves address-verification settings, one row per profile; callers that name no profile
+ * get 'Default'. GetRecordAsync starts from the property defaults and overwrites them only when the
+ * row exists. A named profile without a row takes the values of 'Default' instead, and when that row
+ * is missing too the property defaults remain; in both cases RecNo is -1. GetRecord blocks on the
+ * same read. UpdateRecordAsync writes every setting except RecNo to the row of the record's own
+ * profile and inserts that row when no update matched, so saving also works on an empty table.
  */
 using System;
 using System.Data.Common;
@@ -13,13 +14,22 @@
 
 namespace Galranex.MailServer.Data
 {
-	// Address verification settings (table AddressValidationSettings, ProfileName='Default')
+	// Address verification settings (table AddressValidationSettings, one row per ProfileName)
 	public class AddrVerificationRec : IAddrVerificationRec
 	{
 		/// <summary>
-		/// Stays -1 when no settings row was read.
+		/// Profile used when a caller names none, or names one that has no row.
+		/// </summary>
+		public const string DefaultProfileName = "Default";
+
+		/// <summary>
+		/// Is -1 when the record's own profile has no settings row.
 		/// </summary>
 		public int RecNo { get; set; } = -1;
+		/// <summary>
+		/// Profile the record was loaded for, and whose row UpdateRecordAsync writes.
+		/// </summary>
+		public string ProfileName { get; set; } = DefaultProfileName;
 		public bool Enable { get; set; } = false;
 		public bool ValidateWithServer { get; set; } = false;
 		public bool BlankIsOk { get; set; } = true;
@@ -27,9 +37,19 @@
 		public double CacheExpiry { get; set; } = 7;
 		public bool OnErrorValid { get; set; } = true;
 
-		public static async Task<AddrVerificationRec> GetRecordAsync(string connString)
+		public static Task<AddrVerificationRec> GetRecordAsync(string connString)
 		{
-			AddrVerificationRec rec = new AddrVerificationRec();
+			return GetRecordAsync(connString, DefaultProfileName);
+		}
+
+		/// <summary>
+		/// Reads the settings of one profile. A profile without a row gets the values of the
+		/// 'Default' row under its own name, so that saving the record creates its row.
+		/// </summary>
+		public static async Task<AddrVerificationRec> GetRecordAsync(string connString, string profileName)
+		{
+			AddrVerificationRec rec = new AddrVerificationRec { ProfileName = profileName };
+			bool found = false;
 			// The connection is closed in finally, so it is released even when the query or a
 			// conversion throws.
 			DbConnection conn = DbUtils.CreateConnection(connString);
@@ -38,11 +58,13 @@
 			{
 				using (DbCommand cmd = conn.CreateCommand())
 				{
-					cmd.CommandText = "SELECT RecNo,Enable,ValidateWithServer,BlankIsOk,CacheResults,CacheExpiry,OnErrorValid FROM AddressValidationSettings WHERE ProfileName='Default'";
+					cmd.CommandText = "SELECT RecNo,Enable,ValidateWithServer,BlankIsOk,CacheResults,CacheExpiry,OnErrorValid FROM AddressValidationSettings WHERE ProfileName=@ProfileName";
+					DbUtils.AddParameter(cmd, "@ProfileName", profileName);
 					DbDataReader reader = await cmd.ExecuteReaderAsync();
 					try
 					{
-						if (await reader.ReadAsync())
+						found = await reader.ReadAsync();
+						if (found)
 						{
 							// Convert.To* maps the provider's column types onto the property
 							// types; a DBNull in any column makes the conversion throw.
@@ -65,6 +87,13 @@
 			{
 				conn.Close();
 			}
+			if (!found && profileName != DefaultProfileName)
+			{
+				// Take over the 'Default' values, but not the identity of the 'Default' row.
+				rec = await GetRecordAsync(connString, DefaultProfileName);
+				rec.RecNo = -1;
+				rec.ProfileName = profileName;
+			}
 			return rec;
 		}
 
@@ -75,6 +104,12 @@
 			return GetRecordAsync(connString).Result;
 		}
 
+		public static AddrVerificationRec GetRecord(string connString, string profileName)
+		{
+			// Blocks and reports failures in the same way as the overload above.
+			return GetRecordAsync(connString, profileName).Result;
+		}
+
 		public static async Task UpdateRecordAsync(string connString, AddrVerificationRec rec)
 		{
 			DbConnection conn = DbUtils.CreateConnection(connString);
@@ -83,18 +118,20 @@
 			{
 				using (DbCommand cmd = conn.CreateCommand())
 				{
-					cmd.CommandText = "UPDATE AddressValidationSettings SET Enable=@Enable,ValidateWithServer=@ValidateWithServer,BlankIsOk=@BlankIsOk,CacheResults=@CacheResults,CacheExpiry=@CacheExpiry,OnErrorValid=@OnErrorValid WHERE ProfileName='Default'";
+					cmd.CommandText = "UPDATE AddressValidationSettings SET Enable=@Enable,ValidateWithServer=@ValidateWithServer,BlankIsOk=@BlankIsOk,CacheResults=@CacheResults,CacheExpiry=@CacheExpiry,OnErrorValid=@OnErrorValid WHERE ProfileName=@ProfileName";
 					DbUtils.AddParameter(cmd, "@Enable", rec.Enable);
 					DbUtils.AddParameter(cmd, "@ValidateWithServer", rec.ValidateWithServer);
 					DbUtils.AddParameter(cmd, "@BlankIsOk", rec.BlankIsOk);
 					DbUtils.AddParameter(cmd, "@CacheResults", rec.CacheResults);
 					DbUtils.AddParameter(cmd, "@CacheExpiry", rec.CacheExpiry);
 					DbUtils.AddParameter(cmd, "@OnErrorValid", rec.OnErrorValid);
-					// Zero updated rows means no 'Default' row exists yet; the insert reuses the
-					// same command and its parameters, and only the text changes.
+					DbUtils.AddParameter(cmd, "@ProfileName", rec.ProfileName);
+					// Zero updated rows means the profile has no row yet; the insert reuses the
+					// same command and its parameters, and only the text changes. ProfileName
+					// comes last in both texts, so the parameters keep one order.
 					if (await cmd.ExecuteNonQueryAsync() == 0)
 					{
-						cmd.CommandText = "INSERT INTO AddressValidationSettings (ProfileName,Enable,ValidateWithServer,BlankIsOk,CacheResults,CacheExpiry,OnErrorValid) VALUES ('Default',@Enable,@ValidateWithServer,@BlankIsOk,@CacheResults,@CacheExpiry,@OnErrorValid)";
+						cmd.CommandText = "INSERT INTO AddressValidationSettings (Enable,ValidateWithServer,BlankIsOk,CacheResults,CacheExpiry,OnErrorValid,ProfileName) VALUES (@Enable,@ValidateWithServer,@BlankIsOk,@CacheResults,@CacheExpiry,@OnErrorValid,@ProfileName)";
 						await cmd.ExecuteNonQueryAsync();
 					}
 				}
